When an error configuration breaks the schema, loading or saving it reports only the first violation. The load text gives no useful location, and the save text is an exception dump with a stack trace. Anyone repairing a configuration has to fix one mistake and try again.

A failed load should name the file and report its problems together with line and position, checking the file to its end. A failed save should say which element each problem belongs to. Very long lists may be shortened if the total is given. Exception types, and what is accepted as schema-valid, should stay the same.

I start with loading. `Deserialize` attaches `ValidationCallBack` to the reader settings, and that callback throws an `XmlSchemaException` the moment the validator raises anything. The reader is being driven by the serializer at that point, so the first violation ends the whole load and nothing after it is looked at.

The text of that exception is weak too. It is built from "Parsing error at:" followed by `sender`, and `sender` is the object that raised the event, here the reader. Concatenating it most likely yields a type name, which is no location at all. The line and position are available on `args.Exception`, but the callback never uses them.

Saving has the same flaw in another shape. `ValidateInMemory` calls `document.Validate(null)`, and without a handler the first error is thrown as an `XmlSchemaValidationException`. The message handed back is `schemaExc.ToString()`, so the user gets the exception type and a stack trace wrapped around one sentence, and again only the first problem.

The shared need is a place that gathers problems and turns them into one message. I want a small private class, `ProblemList`, that counts what it is given, remembers the first exception, and formats the rest under a heading. Both directions fill it and each supplies its own idea of a location, because the two cases differ there.

For loading, line and position are right, since the user has the file open in an editor. For saving, the document exists only in memory and is never written when it is rejected, so a line number would point into text nobody can see. What helps there is the path of elements: the set by its name, then the error by its place within the set. After `XmlDocument` validation the exception carries the offending node in `SourceObject`, so I can walk from that node up to the root.

The obvious smaller step for loading is to keep the single pass and have the callback record instead of throw. I reject that because the serializer would then carry on over invalid content and could fail by itself, for instance on a value it cannot convert, before the later violations are reached. Checking the whole text first and deserializing only when it is clean avoids that. It costs a second parse, which I accept for files of this sort.

Both passes should see the same content, so I read the file once into a string with `File.ReadAllText` and the same UTF-8 encoding, and give each pass its own `StringReader`. The second pass keeps the validating settings on purpose. A schema-validating reader can add default attributes declared in the schema, and a plain reader might therefore produce a slightly different object. What a valid file deserializes to should not move.

Exception types deserve care. Today an exception thrown while `XmlSerializer` is reading comes out wrapped in an `InvalidOperationException`, with the callback's `XmlSchemaException` inside, or an `XmlException` if the markup is broken. If my checking pass let its own exceptions escape, a caller catching `InvalidOperationException` would stop catching them. So I throw `InvalidOperationException` myself, with the first recorded exception as the inner one. Saving still goes through the existing `throw new Exception(errorMessage)`.

Broken markup ends the checking pass, as a parser cannot continue past it. I record it as one more problem after any schema violations already found. Its own message already includes line and position, so I pass no separate location and avoid saying it twice. One consequence follows from reading to the end: malformed content far behind the root element is now refused, where the serializer might have stopped before reaching it. Such a file is not XML, so I am comfortable with that.

Warnings need a separate decision for each direction. Loading asks for `ReportValidationWarnings`, and the callback throws for warnings as well as errors, so a warning rejects the file today and must continue to. Saving with a null handler throws only for errors. Supplying a handler there means warnings may now arrive, so I filter on `XmlSeverityType.Error`; otherwise a configuration that saves today could be refused.

Collecting everything also has a bad case. A file written with the wrong namespace can make the validator warn about practically every element and attribute, and the message would run to hundreds of lines. I cap the listing at 20 and close with the number left out, while the heading always shows the full count. With 25 problems the message lists 20 and ends with "and 5 more".

Take a file `demo.xml` with violations on lines 4 and 9. Under the present lines the load stops at line 4, and the inner message reads "Parsing error at:" with the reader's name and the validator's sentence; line 9 stays unknown until the next attempt. Under the new lines the message opens with "Cannot load 'demo.xml'. Problems found: 2", followed by one entry starting "Line 4, position" and one starting "Line 9, position", each with the validator's own text.

For saving, take a configuration named Plant with a set named Doors whose second entry is a `ResistorError` the schema refuses. Today the text is the dump of one exception. With the change the entry starts with "ErrorConfiguration 'Plant' > ErrorSet 'Doors' > ResistorError #2". Elements with a name attribute are shown by that name; the others get their position among the element children of their parent, counted from one. When the validator points at an attribute, I start from its owner element, because an attribute has no parent node to climb.

The file IO class passes a file name to `Deserialize` and a converted configuration to `Serialize`, so neither signature changes. A test should pin down that two violations in one file both appear with their lines, that the outer exception is an `InvalidOperationException` with an `XmlSchemaException` inside, that broken markup keeps an `XmlException` inside, and that a valid file loads to the same values as before. On the saving side it should check the element path, that the target file is not written on failure, and that 21 or more problems produce the shortened list with the right total.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -33,19 +34,32 @@
          }
       }
 
+      /// <summary>
+      /// Loads an error configuration. The whole file is checked first; if anything is wrong with it,
+      /// an <see cref="InvalidOperationException"/> reports the problems together with their positions.
+      /// </summary>
       internal static ErrorConfigurationType Deserialize(string fileName)
       {
+         var problems = new ProblemList();
          var readerSettings = new XmlReaderSettings();
          readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
          readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ProcessIdentityConstraints;
-         readerSettings.ValidationEventHandler += ValidationCallBack;
+         readerSettings.ValidationEventHandler += (sender, args) => problems.Add(args.Exception, DescribeLine(args.Exception));
          readerSettings.ValidationType = ValidationType.Schema;
          readerSettings.Schemas.Add(SchemaSet);
          readerSettings.CloseInput = true;
          readerSettings.CheckCharacters = true;
 
+         var text = File.ReadAllText(fileName, Encoding.UTF8);
+         CollectProblems(text, readerSettings, problems);
+         if (problems.Count > 0)
+         {
+            throw new InvalidOperationException(problems.Describe("Cannot load '" + fileName + "'."), problems.First);
+         }
+
+         //keep the validating settings here: the reader may supply default values from the schema
          ErrorConfigurationType config;
-         using (var stream = new StreamReader(fileName, Encoding.UTF8))
+         using (var stream = new StringReader(text))
          using (var reader = XmlReader.Create(stream, readerSettings))
          {
             config = (ErrorConfigurationType)serializer.Deserialize(reader);
@@ -55,6 +69,10 @@
          return config;
       }
 
+      /// <summary>
+      /// Saves an error configuration. Nothing is written if it violates the schema; the exception
+      /// then reports the violations together with the elements they belong to.
+      /// </summary>
       internal static void Serialize(ErrorConfigurationType errorConfigurationType, string fileName)
       {
          //serialize the configuration to string first. This enables us to verify it before saving it to disk.
@@ -93,12 +111,22 @@
 
          try
          {
-            document.Validate(null);
-            return true;
-         }
-         catch (XmlSchemaValidationException schemaExc)
-         {
-            errorMessage = schemaExc.ToString();
+            var problems = new ProblemList();
+            document.Validate((sender, args) =>
+            {
+               //warnings do not keep a configuration from being saved
+               if (args.Severity == XmlSeverityType.Error)
+               {
+                  problems.Add(args.Exception, DescribeNode(args.Exception));
+               }
+            });
+
+            if (problems.Count == 0)
+            {
+               return true;
+            }
+
+            errorMessage = problems.Describe("The error configuration cannot be saved.");
          }
          catch (Exception exc)
          {
@@ -133,9 +161,123 @@
          }
       }
 
-      private static void ValidationCallBack(object sender, ValidationEventArgs args)
-      {
-         throw new XmlSchemaException("Parsing error at:" + sender + " " + args.Message);
+      private static void CollectProblems(string text, XmlReaderSettings readerSettings, ProblemList problems)
+      {
+         try
+         {
+            using (var reader = XmlReader.Create(new StringReader(text), readerSettings))
+            {
+               while (reader.Read())
+               {
+                  //reading is enough, the validation event handler records the problems
+               }
+            }
+         }
+         catch (XmlException exc)
+         {
+            //the message of a syntax error already contains line and position
+            problems.Add(exc, null);
+         }
+      }
+
+      private static string DescribeLine(XmlSchemaException exception)
+      {
+         return "Line " + exception.LineNumber + ", position " + exception.LinePosition;
+      }
+
+      private static string DescribeNode(XmlSchemaException exception)
+      {
+         var validationException = exception as XmlSchemaValidationException;
+         var node = validationException == null ? null : validationException.SourceObject as XmlNode;
+
+         //an attribute has no parent node, so start at the element that owns it
+         var attribute = node as XmlAttribute;
+         if (attribute != null)
+         {
+            node = attribute.OwnerElement;
+         }
+
+         var steps = new List<string>();
+         for (; node != null; node = node.ParentNode)
+         {
+            var element = node as XmlElement;
+            if (element != null)
+            {
+               steps.Insert(0, DescribeElement(element));
+            }
+         }
+
+         return steps.Count == 0 ? null : string.Join(" > ", steps.ToArray());
+      }
+
+      private static string DescribeElement(XmlElement element)
+      {
+         var name = element.GetAttribute("name");
+         if (!string.IsNullOrEmpty(name))
+         {
+            return element.LocalName + " '" + name + "'";
+         }
+
+         int position = 0;
+         foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+         {
+            if (sibling is XmlElement)
+            {
+               position++;
+            }
+
+            if (ReferenceEquals(sibling, element))
+            {
+               break;
+            }
+         }
+
+         return element.LocalName + " #" + position;
+      }
+
+      /// <summary>
+      /// Gathers what is wrong with one document, so that it can be reported in a single message.
+      /// </summary>
+      private sealed class ProblemList
+      {
+         private const int MaxListed = 20;
+
+         private readonly List<string> listed = new List<string>();
+
+         public int Count { get; private set; }
+
+         public Exception First { get; private set; }
+
+         public void Add(Exception exception, string location)
+         {
+            Count++;
+            if (First == null)
+            {
+               First = exception;
+            }
+
+            if (listed.Count < MaxListed)
+            {
+               listed.Add(location == null ? exception.Message : location + ": " + exception.Message);
+            }
+         }
+
+         public string Describe(string heading)
+         {
+            var text = new StringBuilder();
+            text.Append(heading).Append(" Problems found: ").Append(Count);
+            foreach (var problem in listed)
+            {
+               text.AppendLine().Append(" - ").Append(problem);
+            }
+
+            if (Count > listed.Count)
+            {
+               text.AppendLine().Append(" - and ").Append(Count - listed.Count).Append(" more");
+            }
+
+            return text.ToString();
+         }
       }
    }
 
